The static SmartWall entry point exists so the Smart Wall can be shown without a component instance. However, it never passes the configuration to the SDK. If it runs before any CallAirpush component has started, the Smart Wall calls reach an unconfigured SDK. SmartWall should make sure the configuration has been set first, using the same values Start uses. It should not repeat the configuration once it is already in place.

Start sends setConfig with the app id, key and options before it makes any ad call, and its own comment says the order matters. SmartWall is public and static, and its doc comment says so that it can run without an instance. It then says plainly that it does not call setConfig and repeats only the two Smart Wall steps. The problem is that nothing makes sure a component has started first. If game code calls CallAirpush.SmartWall() from a menu before the object carrying this component runs Start, the SDK gets startAirSmartWallAd and showCachedAirSmartWallAd with no configuration at all. That breaks the rule Start itself is written around.

The most obvious fix would be to copy the setConfig line into SmartWall. That would resend the configuration on every call, even after Start has already sent it, and it would leave the literal values in two places that can drift apart. Instead, I move the setConfig call into one private static helper, ApplyConfig, which also sets a static flag, configApplied. Start calls it in the same spot where the literal call sits today, so Start's order is unchanged. SmartWall calls the helper only when the flag is still false.

I deliberately keep Start unconditional rather than also guarding it with the flag. Start sends the configuration every time it runs today. Tests build fresh components and call Start in the same process, so a static guard there would silently drop the setConfig call from every Start after the first. What each Start produces must stay exactly as it is. The flag has to be static because SmartWall has no instance to consult. There is no threading concern, since these calls run on Unity's main thread.

Two examples show the effect. First, SmartWall is called before any component has started. Today the SDK receives startAirSmartWallAd then showCachedAirSmartWallAd, and nothing else. With the change it receives setConfig with the same values as Start, then those two calls. Second, SmartWall is called after a component has run Start. Today and after the change the SDK receives only startAirSmartWallAd and showCachedAirSmartWallAd, because the flag is already set. The doc comment on SmartWall says it does not call setConfig, which becomes false, so I rewrite it to describe the conditional configuration.

A test should pin down both orders. In one, SmartWall comes first and setConfig must appear before the Smart Wall calls. In the other, Start runs first, SmartWall then sends only the two Smart Wall calls, and Start's own output is unchanged. Since the flag is static and survives between tests in one process, the first case has to run before anything calls Start, or in its own process. The reflection-based host looks methods up by name across instance and static members. Adding a new private static method with a distinct name probably does not disturb those lookups.

@@ -10,11 +10,15 @@
     int BtnMyAppWall = 0, BtnMyIcon = 0, BtnBannerAd = 0, BtnBanner360=0;
     System.IntPtr obj_Activity;
 
+    // Set once setConfig has run, by Start or by SmartWall, so the static entry point knows
+    // whether the SDK still needs its configuration.
+    static bool configApplied;
+
     // Use this for initialization
     void Start()
     {
         // Configuration is set before any ad call, so the start calls below come after it.
-        AirScript.setConfig("YOUR_APP_ID", "YOUR_API_KEY", "0", "EnableSDK", "Yes");
+        ApplyConfig();
         AirScript.startAirSmartWallAd();
         // The Smart Wall is started before the cached one is shown, the same order SmartWall uses.
         AirScript.showCachedAirSmartWallAd();
@@ -23,11 +27,25 @@
     }
 
     /// <summary>
-    /// Static, so it can run without an instance. It does not call setConfig; it repeats only the
-    /// Smart Wall steps from Start.
+    /// Passes the configuration to the SDK and records that it has been set. Both Start and
+    /// SmartWall go through here, so they always use the same values.
+    /// </summary>
+    static void ApplyConfig()
+    {
+        AirScript.setConfig("YOUR_APP_ID", "YOUR_API_KEY", "0", "EnableSDK", "Yes");
+        configApplied = true;
+    }
+
+    /// <summary>
+    /// Static, so it can run without an instance. If no component has started yet, it sets the
+    /// configuration first, as Start does; otherwise it repeats only the Smart Wall steps from Start.
     /// </summary>
     public static void SmartWall()
     {
+        if (!configApplied)
+        {
+            ApplyConfig();
+        }
         AirScript.startAirSmartWallAd();
         AirScript.showCachedAirSmartWallAd();
     }
